A tip from TipBox closes when its interval runs out even if the user has the mouse on it and is still reading. A tip shown again just as the previous countdown ends can also be closed at once, or never be closed. Every tip should stay open while the mouse rests on it, then get a full interval once the mouse leaves. An expired countdown must never affect a newer show. Clicking and CloseTip still close immediately. Non-positive intervals still raise ArgumentException, but a rejected value should no longer replace the previous TimerInterval.

The lifetime of a tip is decided in one place today. ShowTip opens the popup, then stops and starts a System.Timers.Timer, and the elapsed handler posts a close to the UI thread. Nothing in that path knows about the mouse. The only mouse handling is the left click, which closes the tip. So a user who moves onto the tip to read it gets no extra time, which is awkward with a default interval of 1000 milliseconds.

The second weakness is in the elapsed handler itself. The timer raises Elapsed on a thread-pool thread, and the handler does two things from there: it queues the close with BeginInvoke, and it then calls Stop on the timer. ShowTip calls Stop and Start on the same timer from the UI thread. Nothing ties an elapse to the show it belongs to.

That gives two bad orderings. In the first, the close is queued, ShowTip runs before it is processed, and the old close then shuts the tip that was just shown. In the second, the queued close has already run and ShowTip starts a new countdown, but the pool thread only now reaches its Stop. The new countdown is cancelled and the tip stays until someone clicks it or calls CloseTip. Both windows are narrow, but adding hover events that also start and stop the timer would give them more chances to occur.

I therefore want the countdown to live on the UI thread before I add anything to it. DispatcherTimer does that: its tick arrives on the dispatcher of the thread that creates it, which is the same thread that creates this control and its popup. Show, close, mouse enter, mouse leave and tick then run one after another. Stopping a DispatcherTimer also cancels a tick that is already queued, so an expired countdown cannot reach into a later show.

The alternative is to keep the present timer and stamp each show with a number that the queued close compares. That would fix the first ordering, but the Stop on the pool thread would need its own treatment, and every hover handler would have to take part in the scheme. Replacing the timer is smaller and leaves no cross-thread state to reason about. I create it at Normal priority because the parameterless constructor uses Background, whereas the present BeginInvoke call runs at Normal. A busy window should not delay the close more than it does now.

For the hover itself I listen to MouseEnter and MouseLeave on the popup's child. That is the element the user actually points at, and both branches of the constructor assign it before the subscriptions, so the built-in label and a caller's own element behave alike. Entering stops the timer. Leaving starts it again with the full interval, not with whatever was left. A remainder could be a few milliseconds, and the tip would then vanish the moment the mouse slips off its edge.

Take the default 1000 milliseconds, a show at time 0, the mouse moving onto the tip at 700 and off it at 2500. Under the present lines the timer elapses at 1000 and the tip closes under the mouse. Under the new ones the countdown is held at 700, starts afresh at 2500, and the tip closes at about 3500. If the mouse never touches the tip, two shows 600 milliseconds apart still close it 1000 after the second, as the present comment in ShowTip describes.

ShowTip needs some care when the tip is already open with the mouse on it. Starting the timer unconditionally there would defeat the hold, because no new MouseEnter arrives for a mouse that is already inside. So in that case I leave the countdown held and let MouseLeave start it. For a tip that was closed I always start the countdown, even if the child still claims the mouse is over it, since that state may be left over from the previous opening. If I trusted it and it were wrong, the tip would never close on its own.

Closing under the mouse is the reverse case. When the popup goes away, WPF probably raises MouseLeave on the child, and without a check that would start a countdown for a tip nobody sees. The leave handler therefore looks at IsOpen first. I also want every way of closing to go through CloseTip, which stops the timer and then closes the popup. The click handler's own IsOpen check is no longer needed, because setting the property to false twice does nothing.

The TimerInterval setter has to change with the timer type. Timer.Interval takes milliseconds and throws ArgumentException for zero or below, while DispatcherTimer takes a TimeSpan and accepts zero. Left alone, a value of 0 would turn from an error into a tip that closes almost immediately. I check explicitly and keep the exception type, although the message text becomes our own.

That check comes before the field is assigned, which callers can observe. Today, setting TimerInterval to 0 on a fresh instance throws, yet the property reads back 0 afterwards while the timer keeps its 1000. With the new setter the exception still comes, and the property still reads 1000. I consider that the right result, since the property should describe the countdown that is really in force. A valid value set during a running countdown still restarts it from that moment, and one set while the mouse holds the tip simply waits for the leave.

Existing callers keep compiling, since the constructor, ShowTip, CloseTip and TimerInterval keep their signatures. The password box control builds a tip with a fixed message, shows it to the right of an icon label and closes it through CloseTip. It gains the hover hold without any change, and its explicit close still takes effect at once, even with the mouse on the tip. One consequence to accept is that a tip opening directly under a resting mouse is held until the mouse moves away or clicks.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that an untouched tip closes once after its interval, that a second show extends it, and that 0 and -1 throw and leave the interval alone. Raising the mouse events on a supplied child can cover the hold and the fresh countdown. The case of showing again with the mouse inside depends on real mouse state, as does a tip that moves to another target, so I would check those two by hand.

@@ -1,17 +1,17 @@
 /*
  * A popup tip that closes itself. ShowTip places the popup against an element, opens it and
- * restarts a System.Timers.Timer. When the timer elapses, the close is posted to the UI thread and
- * the timer stops, so the tip stays open for TimerInterval milliseconds after the latest show. A
- * left click on the popup, or CloseTip, closes it sooner. Its content is either a rounded label
- * built from the message or a caller-supplied element, with an optional TextBlock used for message
- * updates.
+ * restarts a DispatcherTimer. When the timer ticks, the tip closes, so it stays open for
+ * TimerInterval milliseconds after the latest show. While the mouse is over the tip the countdown
+ * is held, and a full TimerInterval starts once the mouse leaves. A left click on the popup, or
+ * CloseTip, closes it sooner. Its content is either a rounded label built from the message or a
+ * caller-supplied element, with an optional TextBlock used for message updates.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 
@@ -24,10 +24,10 @@
     {
         Popup popTip = new Popup() { AllowsTransparency = true };
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
-        /// goes through the Dispatcher to close the popup.
+        /// DispatcherTimer ticks on the UI thread that created this control, so show, close, hover
+        /// and tick never overlap. Stop also cancels a tick that is already queued.
         /// </summary>
-        Timer timer = new Timer();
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
         TextBlock tbTitle;
         /// <summary>
         /// 自动关闭的时间间隔－毫秒
@@ -38,12 +38,16 @@
             {
                 return this._timerInterval;
             }
-            // The setter also updates the running timer. Values of zero or below make
-            // Timer.Interval throw ArgumentException.
+            // The setter also updates the running timer and restarts its countdown. Zero is rejected
+            // here because DispatcherTimer itself would accept it.
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentException("TimerInterval must be greater than zero.", "value");
+                }
                 this._timerInterval = value;
-                this.timer.Interval = this._timerInterval;
+                this.timer.Interval = TimeSpan.FromMilliseconds(this._timerInterval);
             }
         }
         int _timerInterval = 1000;
@@ -75,29 +79,41 @@
                 this.tbTitle = title;
                 this.popTip.Child = popupChild;
             }
-            this.timer.Interval = this._timerInterval;
-            this.timer.Elapsed += this.OnTipTimerElapsed;
+            this.timer.Interval = TimeSpan.FromMilliseconds(this._timerInterval);
+            this.timer.Tick += this.OnTipTimerTick;
+            // Both branches above have set Child, so the label and a custom element are held alike.
+            this.popTip.Child.MouseEnter += this.OnTipMouseEnter;
+            this.popTip.Child.MouseLeave += this.OnTipMouseLeave;
             popTip.PreviewMouseLeftButtonDown += OnPopPreviewMouseLeftButtonDown;
         }
 
         //点击鼠标即关闭提示
         private void OnPopPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.CloseTip();
+        }
+
+        //鼠标停留在提示上时暂停计时
+        private void OnTipMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.timer.Stop();
+        }
+
+        //鼠标离开提示后重新计时
+        private void OnTipMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing the popup under the mouse can also raise MouseLeave; a closed tip needs no
+            // countdown.
             if (this.popTip.IsOpen)
             {
-                this.popTip.IsOpen = false;
+                this.timer.Start();
             }
         }
 
-        private void OnTipTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnTipTimerTick(object sender, EventArgs e)
         {
-            // The close is queued to the UI thread, and the timer is stopped here so it fires once
-            // per show instead of repeating.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.popTip.IsOpen = false;
-            }));
-            this.timer.Stop();
+            // CloseTip stops the timer, so it ticks once per countdown instead of repeating.
+            this.CloseTip();
         }
         /// <summary>
         /// 显示提示
@@ -113,19 +129,25 @@
             }
             this.popTip.PlacementTarget = relativeElement;
             this.popTip.Placement = placementMode;
+            bool wasOpen = this.popTip.IsOpen;
             this.popTip.IsOpen = true;
-            // Stop then Start restarts the countdown. For example, with 1000 ms and two shows 600
-            // ms apart, the tip closes 1000 ms after the second show.
-            this.timer.Stop();
-            this.timer.Start();
+            // An open tip with the mouse on it stays held until MouseLeave. A newly opened tip always
+            // gets a countdown, because IsMouseOver may still be left over from the last opening.
+            if (!wasOpen || !this.popTip.Child.IsMouseOver)
+            {
+                // Stop then Start restarts the countdown. For example, with 1000 ms and two shows
+                // 600 ms apart, the tip closes 1000 ms after the second show.
+                this.timer.Stop();
+                this.timer.Start();
+            }
         }
         /// <summary>
         /// 关闭提示框
         /// </summary>
         public void CloseTip()
         {
-            // The timer is not stopped here; a pending elapse later sets IsOpen false again, which
-            // changes nothing.
+            // The click and the timer close through here too, so no countdown outlives its tip.
+            this.timer.Stop();
             this.popTip.IsOpen = false;
         }
     }
